The date-time picker always offers the current year and the three before it, and a page has no way to ask for anything else. A page booking a few weeks ahead, or searching older records, has to live with the wrong years and check the chosen time itself.

Let a page give the picker its own earliest and latest time. The year list, clamping and validity check should follow it, including after postbacks, and a time already selected should move inside. A range that ends before it starts should be refused. Pages that give no range must see no change.

The range of this control is decided in two places that only happen to agree. The fields _minValue and _maxValue are built from today's year, giving 1 January three years back and 31 December of this year at 23:59. LoadLists then works from DateTime.Today on its own and adds four hard-wired year entries. The summary above the fields even says the bounds match those four years, which is a sign that one should be derived from the other.

So the first step is to let the bounds drive the list. I want the year entries to run from _maxValue.Year down to _minValue.Year. If the current year is 2025, the default bounds are 2022-01-01 00:00 and 2025-12-31 23:59, and the loop yields 2025, 2024, 2023, 2022. That is the same four entries in the same order as today, so a page that never asks for a range gets the list it has now.

For the way in, the obvious idea is to make the two bounds settable one at a time. I reject that because the pair can cross halfway through. Moving from 2022–2025 to 2027–2028 by setting the start first leaves a start later than the end, and SetTime handles an out-of-range value by calling itself with the bound. With crossed bounds that would probably bounce between the two without end. One method, SetRange, takes both values, checks them together and throws an ArgumentException when the start is later than the end, before any state changes.

The smallest unit the control can select is a minute, so I drop seconds from both bounds. A start of 08:00:30 would otherwise make 08:00 invalid and put the earliest selectable time at 08:01, and clamping to the bound would select 08:00, which then fails validation. Cutting the bound to 08:00 keeps clamping and checking in agreement.

The validity check has to learn about the range as well. Today IsDate only builds a DateTime and reports whether that throws. This is enough while the range is made of whole years, because every real date the lists can express lies inside it. A page's range can start or end in the middle of a year, and the month, day, hour and minute lists do not narrow to match, so an out-of-range choice becomes possible and must be reported.

Take a current year of 2025 and a page that wants 2025-03-10 08:00 to 2025-04-20 18:00. Under the present lines the year list still shows four years, SetTime accepts 2025-02-01 09:15 as it is, and IsDate returns true for 2025-06-15 10:00. With the new lines the list holds only 2025, SetTime moves the February value to 10 March at 8:00, and IsDate returns false for the June one. 31 April stays false either way.

I considered narrowing the month and day lists too, so that an outside time could not be picked at all. That makes each list depend on the ones before it and needs a round trip for every change, while the control can be used with postback turned off. The file already accepts impossible combinations in the lists and catches them in IsDate, so treating an out-of-range time the same way fits what is there.

The range check applies only when a page has given a range, which is what the _rangeSet flag is for. Checking the default bounds too looks harmless, but they are rebuilt from today's year on each request. A page rendered on 31 December 2025 offers 2022, and if it is posted back on 1 January 2026 the default start is already 2023-01-01. A 2022 selection is valid today and would suddenly be refused, so I leave that case alone.

The fields are fresh on every request, so a range given only on the first one would be lost by the time the user's choice comes back. The bounds therefore go into ViewState, and a LoadViewState override copies them back and sets the flag. The saved pair also replaces anything the page passed earlier in a postback, for instance during its own initialization. That is the right outcome, because the dropdown entries restored from view state were built from the saved range.

Timing decides what happens to the selection. If the dropdowns do not exist yet or the year list is empty, SetRange only records the bounds and the lists are filled later. The same goes for a first request where no time has been set, even if someone has called LoadLists already; going through SetTime there would mark the time as set and suppress the default that ControlInit asks for. Otherwise the current selection is passed to SetTime, which rebuilds the lists and clamps it.

An impossible selection needs its own path, because it cannot be turned into a DateTime to clamp. If a postback brings 31 April and the page then changes the range, jumping to the start of the range would throw away the user's input and hide the mistake. I rebuild only the year entries and keep the chosen year where it is still offered. To tell this case apart I move the parsing out of IsDate into ReadSelection, which ignores the range. IsDate then adds the range test on top.

Many pages will probably give their range in their load handler on every request. Without care that would push an out-of-range posted choice inside before the control has a chance to show lblError. So SetRange returns early when the same range is already in force, and the posted selection stays as the user left it. A range computed from the current time does differ on each request and will clamp, which is something for callers to know.

The keyword default deserves a look, since its fallback is the fixed date 1 January 2000. With the default range that is clamped to _minValue. Once a page can reach back to 1990, the date lies inside and is selected as it stands. I keep that behaviour, since the date was always the stated fallback, but the comment claiming it is clamped is no longer always true and has to say so. The header, the summary on the bounds and the example inside SetTime need the same correction.

Tests should first pin the default: the same four years in the same order, and a real date still valid with no range given. Then they should cover both bounds as valid and one minute outside each as invalid, a reversed range throwing and leaving the old bounds in place, and a range surviving a postback. Two more matter: repeating the same range must not move an out-of-range posted selection, and 31 April must stay selected and invalid when the range changes but its year is still offered.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a date and time through five dropdowns (year, month, day, hour and minute),
- * limited to a range that starts on 1 January three years before the current year and ends at
- * 23:59 on 31 December of the current year. SetTime fills the lists, clamps the value into that
- * range and selects it; IsDate and GetTime read the selection back. On the first request,
- * Page_Load sets the localized labels and, unless SetTime already ran, selects the default given
- * by ControlInit. On postbacks it only shows lblError when the selection is not a real date.
+ * limited to a range. By default the range starts on 1 January three years before the current
+ * year and ends at 23:59 on 31 December of the current year; SetRange replaces both bounds.
+ * SetTime fills the lists, clamps the value into the range and selects it; IsDate and GetTime
+ * read the selection back. On the first request, Page_Load sets the localized labels and, unless
+ * SetTime already ran, selects the default given by ControlInit. On postbacks it only shows
+ * lblError when the selection is not a real date or lies outside a range given to SetRange.
  */
 #region using
 
@@ -26,11 +27,15 @@
         #endregion
 
         /// <summary>
-        /// Both bounds are fixed when the control is created: for a current year Y, the range runs
-        /// from Y-3-01-01 00:00 to Y-12-31 23:59, matching the four years LoadLists offers.
+        /// Unless SetRange replaces them, the bounds run from Y-3-01-01 00:00 to Y-12-31 23:59 for
+        /// a current year Y. LoadLists offers every year they touch.
         /// </summary>
         protected DateTime _maxValue = new DateTime(DateTime.Today.Year, 12, 31, 23, 59, 0);
         protected DateTime _minValue = new DateTime(DateTime.Today.Year - 3, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// True once the page has given its own range; only then does IsDate check the bounds.
+        /// </summary>
+        private bool _rangeSet;
         private bool _autoPostBack = true;
         /// <summary>
         /// Keyword set through ControlInit. Only "Now" and "Today" are recognized; anything else,
@@ -172,10 +177,7 @@
             dayValue.Items.Clear();
             hourValue.Items.Clear();
             minuteValue.Items.Clear();
-            yearValue.Items.Add(new ListItem(Convert.ToString(DateTime.Today.Year), Convert.ToString(DateTime.Today.Year)));
-            yearValue.Items.Add(new ListItem(Convert.ToString(DateTime.Today.Year - 1), Convert.ToString(DateTime.Today.Year - 1)));
-            yearValue.Items.Add(new ListItem(Convert.ToString(DateTime.Today.Year - 2), Convert.ToString(DateTime.Today.Year - 2)));
-            yearValue.Items.Add(new ListItem(Convert.ToString(DateTime.Today.Year - 3), Convert.ToString(DateTime.Today.Year - 3)));
+            AddYears();
             for (var i = 1; i < 13; i++)
                 monthValue.Items.Add(new ListItem(Convert.ToString(i), Convert.ToString(i)));
             for (var i = 1; i < 32; i++)
@@ -186,6 +188,62 @@
                 minuteValue.Items.Add(new ListItem(Convert.ToString(i), Convert.ToString(i)));
         }
 
+        private void AddYears()
+        {
+            // Newest year first.
+            for (var i = _maxValue.Year; i >= _minValue.Year; i--)
+                yearValue.Items.Add(new ListItem(Convert.ToString(i), Convert.ToString(i)));
+        }
+
+        /// <summary>
+        /// Replaces the selectable range; seconds are dropped from both bounds. A time that is
+        /// already selected is clamped into the new range, while an impossible date such as
+        /// 31 April is left for IsDate to report.
+        /// </summary>
+        public void SetRange(DateTime minValue, DateTime maxValue)
+        {
+            minValue = new DateTime(minValue.Ticks - minValue.Ticks % TimeSpan.TicksPerMinute);
+            maxValue = new DateTime(maxValue.Ticks - maxValue.Ticks % TimeSpan.TicksPerMinute);
+            if (minValue > maxValue)
+                throw new ArgumentException("The start of the range must not be later than its end.");
+            // A page may pass the same range on every request without moving the selection.
+            if (_rangeSet && minValue == _minValue && maxValue == _maxValue)
+                return;
+
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _rangeSet = true;
+            ViewState["MinValue"] = minValue;
+            ViewState["MaxValue"] = maxValue;
+
+            // Without a selection to keep, the lists are filled later from the new bounds.
+            if (yearValue == null || yearValue.Items.Count == 0 || (!_timeAlreadySet && !IsPostBack))
+                return;
+            DateTime selection;
+            if (ReadSelection(out selection))
+            {
+                SetTime(selection);
+                return;
+            }
+            var selectedYear = yearValue.SelectedValue;
+            yearValue.Items.Clear();
+            AddYears();
+            if (yearValue.Items.FindByValue(selectedYear) != null)
+                yearValue.SelectedValue = selectedYear;
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            // Brings back the range the restored lists were built from.
+            base.LoadViewState(savedState);
+            if (ViewState["MinValue"] is DateTime && ViewState["MaxValue"] is DateTime)
+            {
+                _minValue = (DateTime) ViewState["MinValue"];
+                _maxValue = (DateTime) ViewState["MaxValue"];
+                _rangeSet = true;
+            }
+        }
+
         public virtual void SetTime(DateTime TimeToSet)
         {
             // Lists are reloaded first so the values selected below exist. A value outside the
@@ -194,8 +252,8 @@
             LoadLists();
             if (TimeToSet < _minValue)
             {
-                // For example, a date five years back becomes _minValue, which selects year Y-3,
-                // month 1, day 1, 0:00.
+                // For example, with the default range a date five years back becomes _minValue,
+                // which selects year Y-3, month 1, day 1, 0:00.
                 SetTime(_minValue);
                 return;
             }
@@ -224,8 +282,9 @@
                     SetTime(DateTime.Today);
                     break;
                 default:
-                    // This fixed date lies below _minValue whenever the current year is more than
-                    // three years later, and it is then clamped to _minValue.
+                    // With the default range, this fixed date lies below _minValue whenever the
+                    // current year is more than three years later, and it is then clamped to
+                    // _minValue. A range from SetRange that contains it selects the date itself.
                     SetTime(new DateTime(2000, 1, 1));
                     break;
             }
@@ -244,22 +303,31 @@
 
         protected virtual bool IsDate()
         {
-            // Builds the date only to see whether it throws: an empty selection fails to parse and
-            // 30 February is out of range, and both give false.
+            // A range from SetRange can start or end inside a year, so the lists alone do not keep
+            // the selection within it.
+            DateTime selection;
+            if (!ReadSelection(out selection))
+                return false;
+            return !_rangeSet || (selection >= _minValue && selection <= _maxValue);
+        }
+
+        private bool ReadSelection(out DateTime selection)
+        {
+            // Ignores the range. An empty selection fails to parse and 30 February cannot be
+            // built, and both give false.
             try
             {
-                // ReSharper disable ObjectCreationAsStatement
-                new DateTime(Convert.ToInt32(yearValue.SelectedValue),
+                selection = new DateTime(Convert.ToInt32(yearValue.SelectedValue),
                     Convert.ToInt32(monthValue.SelectedValue),
                     Convert.ToInt32(dayValue.SelectedValue),
                     Convert.ToInt32(hourValue.SelectedValue),
                     Convert.ToInt32(minuteValue.SelectedValue),
                     0);
-                // ReSharper restore ObjectCreationAsStatement
                 return true;
             }
             catch
             {
+                selection = DateTime.MinValue;
                 return false;
             }
         }
